After a drag or flick on the hero menu, the camera stops wherever the motion runs out, often between two columns of heroes. The view should instead settle on a whole column once the finger lifts. Projects that prefer free scrolling should be able to turn this off.

Today, when a touch ends 10 or more pixels from where it began, the Ended branch pushes `tox` further by `lastDelta*0.05f`. It then clamps `tox` between 0 and `(maxhero/3)*2.8f` and stops there. `Update` eases `x` toward that target, so the camera comes to rest at an arbitrary offset. Columns are 2.8 units wide, so this usually leaves a column cut in half at the edge of the screen.

The fix is to round the flicked target to the nearest multiple of 2.8 before clamping. The upper bound `(maxhero/3)*2.8f` is itself a multiple of 2.8, so a snapped value that gets clamped still lands on a column. I round in the release branch only and leave the Moved phase alone. Snapping while the finger moves would make the camera jump under the finger instead of following it. The camera already eases toward `tox`, so the settle animation comes for free. To make the behaviour optional I add a public `snapToColumn` field that can be set in the inspector. It defaults to true, because settling on a column is the behaviour being asked for.

Example: with a heroCount of 9 from main, `maxhero` is 8 and the limit is 5.6. A release that leaves `tox` at 3.5 currently stays at 3.5, between columns. With snapping, `Mathf.Round(3.5/2.8)` gives 1, so the camera settles at 2.8. A flick to 4.3 rounds to 2 and settles at 5.6. A flick past the end, such as 7.0, rounds to 5.6 (2.5 rounds to the even 2, giving 5.6) and then clamps to 5.6. A negative value rounds and then clamps to 0.

Some cases are left alone on purpose. A touch that ends within 10 pixels is treated as a tap and is not snapped. So the half-column start offset of 1.4 that `initialize` can set is kept until the user actually drags. A small drag that returns to within 10 pixels of its start is also not snapped. A test should check that a release at 3.5 settles at 2.8. It should also check that with `snapToColumn` false, 3.5 is kept as before.

@@ -17,6 +17,8 @@
 	private Touch touch;
 	private main mainRef;
 	private float lastDelta;
+	// When set, a released drag or flick comes to rest on a whole 2.8-unit column.
+	public bool snapToColumn = true;
 
 	void Start () {
 		mainRef = GameObject.Find("main").GetComponent<main>();
@@ -66,6 +68,10 @@
 					}
 				}else{
 					tox -= lastDelta*0.05f;
+					if(snapToColumn){
+						// Round to the nearest column before clamping; the bounds are whole columns too.
+						tox = Mathf.Round(tox/2.8f)*2.8f;
+					}
 					if(tox < 0){
 						tox = 0;
 					}else if(tox > (maxhero/3)*2.8f){
